When a swipe is fast, the cursor is already well past a stalk by the time the cut registers, so a slanted swipe cuts the stalk at the cursor's height and not where the swipe went through it. Designers should be able to choose, per stalk in the inspector, that the cut lands where the swipe passes the stalk, always within its height. Existing stalks must keep behaving as they do now.

Once `CheckCut` accepts a swipe, `Update` hands `mousePositionWorldSpace.y` to `DoCut` as the cut height. That is the cursor's height in the frame where the hit is noticed, not the height at which the swipe meets the stalk. With a slow drag the two are nearly equal. With a quick one the cursor can jump from one side of the stalk to the other between frames, and any slant in the swipe then becomes an error in the cut. The class comment says this same height is used to mask the mesh and to grade the cut, so the error affects both what the player sees and the result.

The press point and the cursor are both at hand when the hit is found, and so are the bounds, so the height can be read off the straight line between the two points at the bounds' center x. I do this in a small helper, `GetCutHeight`, and pass its result as the first argument of `DoCut`. Correcting the height inside `DoCut` would also be possible, but that method receives only heights and would need the x positions and the bounds as well. Sampling the cursor more often would not help, because the position is read once per `Update`.

Always using the crossing height would shift the cut for every slanted swipe that passes the center, and the good areas are probably tuned to the present feel. So it becomes a serialized bool, `_cutWhereSwipeCrosses`, which is off by default. `RicePlant` collects its branches with `GetComponentsInChildren` and needs no change for this. The class comment speaks only of the cursor height, so it has to mention the second possibility.

Take a stalk with its center at x 0 that reaches from y 0 to y 2, a press at (-1, 0.4) and a cursor at (1, 1.2). Today the cut height is 1.2. With the option on, the center lies halfway along the swipe and the height is 0.8; with it off, it stays 1.2. If the cursor has only reached (-0.1, 0.6) and that already counts as a hit, the swipe has not passed the center yet, so there is no crossing to use and the cursor's 0.6 stands in both modes. The same check covers a press and cursor with equal x, which would otherwise divide by zero.

A steep swipe can pass the center above or below the stalk while one of its ends is level with it, so I clamp the crossing to the bounds' minimum and maximum y. The line is straight from press to cursor, so a curved drag is only approximated, which seems acceptable for a quick swipe. A test should pin the 0.8 and 1.2 pair, the fallback to the cursor height from either side of the center, and a crossing beyond the top that ends at the maximum y.

@@ -1,6 +1,7 @@
 /*
  * One cuttable stalk. While the mouse is held, it checks whether the swipe from the press point to
- * the cursor crosses its mesh bounds. On the first hit it masks the mesh at the cursor height and
+ * the cursor crosses its mesh bounds. On the first hit it masks the mesh at the cursor height, or
+ * at the height where the swipe passes the stalk's center if the inspector option is on, and
  * grades the cut against the plant's good area. It then plays success or fail animations and marks
  * itself done. A bad cut also costs time in CutRiceMinigame.
  */
@@ -10,6 +11,9 @@
 public class RicePlantBranch : MonoBehaviour
 {
     [SerializeField] private float _secondPartFalldownDelay = 0.2f;
+
+    [Tooltip("Cut at the height where the swipe passes the stalk's center instead of at the cursor height.")]
+    [SerializeField] private bool _cutWhereSwipeCrosses = false;
 
     private Animator[] _animator;
     private SkinnedMeshRenderer[] _renderers;
@@ -59,9 +63,30 @@
 
             if (CheckCut(bounds, mousePositionWorldSpace, _cutStartPosition.Value))
             {
-                DoCut(mousePositionWorldSpace.y, _cutStartPosition.Value.y);
+                var cutHeight = GetCutHeight(bounds, mousePositionWorldSpace, _cutStartPosition.Value);
+                DoCut(cutHeight, _cutStartPosition.Value.y);
             }
         }
+    }
+
+    /// <summary>
+    /// World height of the cut. This is the cursor height, unless the option is on and the swipe
+    /// has passed the center of the bounds. Then it is the height of the swipe at that center,
+    /// kept within the bounds.
+    /// </summary>
+    private float GetCutHeight(Bounds bounds, Vector3 cursor, Vector3 start)
+    {
+        var startOffset = start.x - bounds.center.x;
+        var cursorOffset = cursor.x - bounds.center.x;
+
+        // Both ends on the same side means that the center has not been passed.
+        if (!_cutWhereSwipeCrosses || startOffset * cursorOffset >= 0)
+        {
+            return cursor.y;
+        }
+
+        var crossing = Mathf.Lerp(start.y, cursor.y, startOffset / (startOffset - cursorOffset));
+        return Mathf.Clamp(crossing, bounds.min.y, bounds.max.y);
     }
 
     public void CancelCut()
